The tests for the BitConverterEx helpers check most conversions in one direction or one byte order only. A reader that ignored its byte order argument, mishandled the sign limit of a 24-bit value, or refused the last valid offset could still pass. The checks on BCD and hex text rest on a handful of samples. Widen the coverage so both byte orders are pinned for these conversions, written integers read back unchanged including their extremes, and every two-digit BCD value and every hex byte is exercised. All existing checks must stay, and the library itself must not change.

The endianness checks look broad at first, but each reader is tied to a single order. ToUInt32 is read little-endian at offset 1 and expects 0x04030201, while ToUInt64 is read big-endian at the same offset and expects 0x0102030405060708. The short overload of GetBytes is checked only as big-endian. A helper that took the order argument and then ignored it would satisfy each of these lines, provided it happened to be fixed to the order the line asks for.

ToInt24 is weaker still. Its input is FF FF FF, which reads the same from either end, so the Big argument there proves nothing about byte order. The line does show that a negative value is sign-extended, but not that a positive value stays positive. ToUInt16 appears only in the refused read at offset 8, so no line says what a successful 16-bit read returns, or that the bounds check lets the last usable offset through.

The existing data array is a good base, since its bytes from offset 1 onward are all different. Suppose ToUInt32 always read little-endian. Today it returns 0x04030201 for the one call made and the test passes. With a big-endian read of the same four bytes I expect 0x01020304, so that faulty reader fails. The matching little-endian ToUInt64 read must give 0x0807060504030201. For the short writer, -2 little-endian must give FE FF, the mirror of the FF FE already there.

For ToInt24 I use the bytes 01 02 03 from that array, which must give 0x010203 big-endian and 0x030201 little-endian. The sign is settled at both ends of the range: 80 00 00 big-endian is -8388608, and FF FF 7F little-endian is 8388607. The second input also catches a reader that looks for the sign bit in the wrong byte, because its first byte has the top bit set and its last does not. For ToUInt16, offset 7 leaves exactly two bytes of the nine, so it must yield 0x0708 or 0x0807 depending on order, right beside the refusal at offset 8.

Fixed vectors show the layout, but they say little about whether writers and readers agree over the whole range. A separate test takes zero, one, a negative value, an uneven pattern and both extremes through GetBytes and back, for int and short and in both orders. It also checks the lengths of four and two bytes. The values return through ToUInt32 and ToUInt16 with an unchecked cast, since those readers are already used here; the cast keeps the bits and restores the sign. A round trip alone would miss a writer and reader that are wrong in the same way, which is why I keep the literal vectors as well.

In the BCD test, packing "1a" is refused with the check on and gives 1A with it off. The bad digit sits in the low nibble there, so a check that looked only at that half would go unnoticed. I add the bytes and text with the letter first, A1, and expect the same ArgumentException when packing and when unpacking. That the unpacking side checks both nibbles is probably so, but it is something the first run has to confirm.

Two-digit BCD has only a hundred valid values, so I go through all of them. The expected byte is computed by arithmetic in the test instead of being taken from the helper: for 47 it is 4 * 16 + 7, or 0x47. Packing and unpacking are each compared against an independent value, so a matching mistake on both sides cannot cancel out.

The hex conversions probably rest on lookup tables, going by the name Base16 that the tests use, and a wrong entry in a table shows up only when that entry is read. A few samples leave most of them untouched. There are only 256 byte values, so I format each with the standard X2 format, compare it with ToString, and parse it back in upper and lower case. The present refusal of "0G" has the bad character second; "G0" puts it first, and I expect the same exception type.

I considered refused reads for the wider readers too, such as a 32-bit read with three bytes left. The present lines fix the exception type only for ToUInt16, so I would be guessing at the contract for the others, and I leave that out. I also leave BCD start offsets alone, because the calls here all start at zero and do not say whether an offset counts bytes or digits. All present assertions stay as they are, and the loops are small enough that running time should not matter.

@@ -20,16 +20,52 @@
 			// Negative values convert as two's complement, so -2 as a big-endian short gives FF
 			// FE.
 			Assert.Equal(new byte[] { 0xFF, 0xFE }, BitConverterEx.GetBytes((short)-2, BitConverterEndiness.Big));
+			Assert.Equal(new byte[] { 0xFE, 0xFF }, BitConverterEx.GetBytes((short)-2, BitConverterEndiness.Little));
 			byte[] data = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
 			// Offset 1 skips the leading zero. Bytes 01 02 03 04 read little-endian give
 			// 0x04030201, and eight bytes from the same offset read big-endian give
 			// 0x0102030405060708.
 			Assert.Equal(0x04030201u, BitConverterEx.ToUInt32(data, 1, BitConverterEndiness.Little));
 			Assert.Equal(0x0102030405060708UL, BitConverterEx.ToUInt64(data, 1, BitConverterEndiness.Big));
+			// The same reads in the opposite order, so that neither reader can ignore its order
+			// argument.
+			Assert.Equal(0x01020304u, BitConverterEx.ToUInt32(data, 1, BitConverterEndiness.Big));
+			Assert.Equal(0x0807060504030201UL, BitConverterEx.ToUInt64(data, 1, BitConverterEndiness.Little));
 			// Three FF bytes come back as -1, so ToInt24 sign-extends the 24-bit value.
 			Assert.Equal(-1, BitConverterEx.ToInt24(new byte[] { 0xFF, 0xFF, 0xFF }, 0, BitConverterEndiness.Big));
+			// FF FF FF reads the same from either end, so differing bytes settle the order, and
+			// the two ends of the 24-bit range settle which bit is the sign.
+			Assert.Equal(0x010203, BitConverterEx.ToInt24(data, 1, BitConverterEndiness.Big));
+			Assert.Equal(0x030201, BitConverterEx.ToInt24(data, 1, BitConverterEndiness.Little));
+			Assert.Equal(-8388608, BitConverterEx.ToInt24(new byte[] { 0x80, 0x00, 0x00 }, 0, BitConverterEndiness.Big));
+			Assert.Equal(8388607, BitConverterEx.ToInt24(new byte[] { 0xFF, 0xFF, 0x7F }, 0, BitConverterEndiness.Little));
+			// Offset 7 is the last one that still has two bytes.
+			Assert.Equal((ushort)0x0708, BitConverterEx.ToUInt16(data, 7, BitConverterEndiness.Big));
+			Assert.Equal((ushort)0x0807, BitConverterEx.ToUInt16(data, 7, BitConverterEndiness.Little));
 			// Offset 8 leaves one byte for a two-byte value, so the read is refused.
 			Assert.Throws<ArgumentOutOfRangeException>(() => BitConverterEx.ToUInt16(data, 8, BitConverterEndiness.Little));
+		}
+
+		[Fact]
+		public void BitConverterExIntegersRoundTrip()
+		{
+			foreach (BitConverterEndiness order in new[] { BitConverterEndiness.Big, BitConverterEndiness.Little })
+			{
+				// The readers return unsigned values; the unchecked casts keep the bits and only
+				// restore the sign.
+				foreach (int value in new[] { 0, 1, -1, 0x12345678, int.MinValue, int.MaxValue })
+				{
+					byte[] bytes = BitConverterEx.GetBytes(value, order);
+					Assert.Equal(4, bytes.Length);
+					Assert.Equal(value, unchecked((int)BitConverterEx.ToUInt32(bytes, 0, order)));
+				}
+				foreach (short value in new short[] { 0, 1, -2, 0x1234, short.MinValue, short.MaxValue })
+				{
+					byte[] bytes = BitConverterEx.GetBytes(value, order);
+					Assert.Equal(2, bytes.Length);
+					Assert.Equal(value, unchecked((short)BitConverterEx.ToUInt16(bytes, 0, order)));
+				}
+			}
 		}
 
 		[Fact]
@@ -45,6 +81,17 @@
 			Assert.Equal("1A", BitConverterEx.ToStringFromBCD(new byte[] { 0x1A }, 0, 2, false));
 			Assert.Throws<ArgumentException>(() => BitConverterEx.ToBCDFromString("1a", true));
 			Assert.Equal(new byte[] { 0x1A }, BitConverterEx.ToBCDFromString("1a", false));
+			// 1A has its bad digit in the low nibble; A1 has it in the high one.
+			Assert.Throws<ArgumentException>(() => BitConverterEx.ToStringFromBCD(new byte[] { 0xA1 }, 0, 2));
+			Assert.Throws<ArgumentException>(() => BitConverterEx.ToBCDFromString("a1", true));
+			// Every two-digit text packs into one byte and unpacks unchanged.
+			for (int i = 0; i < 100; i++)
+			{
+				string digits = i.ToString("D2");
+				byte[] packed = { (byte)(i / 10 * 16 + i % 10) };
+				Assert.Equal(packed, BitConverterEx.ToBCDFromString(digits, true));
+				Assert.Equal(digits, BitConverterEx.ToStringFromBCD(packed, 0, 2));
+			}
 		}
 
 		[Fact]
@@ -57,6 +104,16 @@
 			Assert.Equal(new byte[] { 0x7E }, BitConverterEx.GetBytesFromHexString("xx7Exx", 2, 1));
 			Assert.Throws<ArgumentException>(() => BitConverterEx.GetBytesFromHexString("0G"));
 			Assert.Throws<ArgumentException>(() => BitConverterEx.GetBytesFromHexString("123"));
+			Assert.Throws<ArgumentException>(() => BitConverterEx.GetBytesFromHexString("G0"));
+			// Every byte value is written in upper case and read back in either case.
+			for (int i = 0; i < 256; i++)
+			{
+				byte[] single = { (byte)i };
+				string text = i.ToString("X2");
+				Assert.Equal(text, BitConverterEx.ToString(single));
+				Assert.Equal(single, BitConverterEx.GetBytesFromHexString(text));
+				Assert.Equal(single, BitConverterEx.GetBytesFromHexString(text.ToLowerInvariant()));
+			}
 		}
 
 		[Fact]
